The boost mode's Start gets its flame effect in two places, once when a window is extended and again when one opens, and only the first checks for an existing effect. When a window opens while an old effect is still attached, a second effect is made and the first is never destroyed. CheckHit also re-tests a distance its enclosing condition already guarantees. Each should be expressed once.

Start now handles the particle effect in two places. In the branch that extends a running window (_endTime > Time.time) it adds 7 seconds and creates the effect only if _nGas is null. In the branch that opens a new window it always calls ParticalControl.GetParticalInstance(Player.NGasParticalName) and overwrites _nGas. The fresh branch can run on the same instance when the window has run out but CheckTimeOut has not yet seen it. CheckTimeOut only runs from CheckHit, so if no NPC was checked during the final second, the effect is probably still attached. Overwriting the reference then leaves that transform with nothing that will ever destroy it.

I want one small private method that attaches the effect only when _nGas is null, called once right after Player is set. Both branches then share it. Unity's overloaded == treats a destroyed transform as null, so an effect removed in the last second is replaced. A live one is reused. I prefer this to copying the null check into the fresh branch, because that would keep two copies of the same lookup, and it was exactly such a mismatch that caused the problem. Calling it before the _endTime test changes nothing else. The helper reads only _nGas and Player, and Player is already assigned at that point, and neither branch depends on the effect existing before _endTime is updated.

In CheckHit, the collision block is guarded by Distance > -BodyLen && Distance < BodyLen. Inside it, the fallback is else if (Distance < BodyLen), which is always true there. It reads as if some overlapping case were skipped. A plain else says what happens. Take Distance 3, BodyLen 5, laneDist 1: HitFly runs now and still runs afterwards. With laneDist 0 and both cars able to explode, the NPC is destroyed as before.

A test should start the mode, let the window lapse without any CheckHit call, and start it again. The number of NGas particle instances should stay at one. A second test should check that extending a window whose effect was already removed in its last second brings the effect back.

@@ -34,23 +34,26 @@
 			Player.SpeedUp(0.1f);
 		}
 
+		//particle control: reuse the live effect, recreate it if it was removed
+		private void AttachNGasEffect()
+		{
+			if (_nGas == null)
+			{
+				_nGas = ParticalControl.GetParticalInstance(Player.NGasParticalName);
+			}
+		}
+
 		public void Start()
 		{
 			Player = BaseCar.player;
+			AttachNGasEffect();
 			//if last level still going on, let it going
 			if (_endTime > Time.time)
 			{
 				_endTime += 7;
-				if (_nGas == null)
-				{
-					_nGas = ParticalControl.GetParticalInstance(Player.NGasParticalName);
-				}
 				return;
 			}
 			_endTime = Time.time + 7;
-
-			//particle control
-			_nGas = ParticalControl.GetParticalInstance(Player.NGasParticalName);
 
 			//setup level
 			ChangeChecker();
@@ -147,7 +150,7 @@
 					car.IsFly = true;
 					Object.Destroy(car.gameObject);//直接爆炸NPC车的时候，要消除碰撞盒
 				}
-				else if (Distance < BodyLen)
+				else
                 {
                     car.HitFly();
                 }
